Turning a page or switching tabs in the quick-sale favourites grid empties the grid and adds every tile back one by one, even when the page to show is already on screen or differs only in a few slots. A page turn also walks the whole tab bar although the tab has not changed. Cashiers do this all day, and each round makes the view redo its tiles. Showing a page should announce only as much change as the tiles need, and nothing when they are the same. Tiles, their order, page counts, clamping and tab selection must stay as they are.

Every way of showing favourites ends in Goster. It stores the tab in SeciliSekme, works out SayfaSayisi, clamps Sayfa, then calls Izgara.Clear() and adds the page's tiles one at a time. After that it sets IzgaraBos and walks MenuSekmeleri to write Secili on every tab. The page commands, the settings refresh and the favourites load all go through it, so the cost of this one method is the cost of moving around the menu.

The expensive part is not the arithmetic but what the grid announces. Izgara is probably an ObservableCollection, since a view shows it, and then Clear raises one reset and each Add raises one more event. After a reset the view has to assume that nothing survived, so it drops its tile elements and builds them again, possibly with pictures. With a page size of 12 that makes 13 events for any full page, no matter how much of it is really new.

Two cases waste all of that. If the tab already on screen is shown again at the page it is on, the present lines still clear the grid and add the same 12 objects back. If the settings change the grid from 4 × 3 to 5 × 3, the page size goes from 12 to 15 and the first 12 tiles of page 0 keep their places, yet the present lines raise one reset and 15 adds. Only three tiles are new there.

So I want the grid to be compared with the wanted page before anything is written. For each slot both have, I check whether it holds the same tile object; a slot that does is left alone, and one that does not is assigned. Missing slots are added at the end and surplus ones removed from the end. Showing the same page again then raises no event at all, and the 12 to 15 case raises three adds.

Writing in place is not always the cheaper way, and I do not want to trade one bad case for another. Take 25 tiles with a size of 12: page 2 holds a single tile. Going there from page 1, the present lines raise one reset and one add. A purely positional update would replace one slot and remove eleven, which is 12 events. So I first count the writes the in-place way needs, and when that exceeds the new tile count plus one I keep the clear and refill. For this example 12 is greater than 2, so the grid is rebuilt exactly as today.

For the ordinary turn between two full pages with no tile in common, the count is 12 against 13, so the slots are replaced in place. The event count hardly moves there, and I do not claim more than that. The gain is that there is no reset, so the view can probably keep its containers and swap their content. An empty page coming after a full one gives 12 against 1 and falls back to Clear, which is right.

I compare by reference rather than by value. The tiles live in the tab's own Kutucuklar list, so the same slot of the same tab yields the same object each time, and the check is a pointer comparison. Value equality would depend on how the tile type defines it and could mean looking at the picture. The price is that after the favourites are loaded again, when the tiles are probably new objects, every slot counts as changed. That is safe, because a fresh price or label must reach the screen, and loading is rare next to paging.

The other waste is the walk over the tabs. OncekiSayfa and SonrakiSayfa pass SeciliSekme straight back to Goster, so the tab cannot change, yet Secili is written on every tab again. I split the page part into SayfayiGoster, which reads SeciliSekme, and let the two commands call it directly. Goster keeps setting the tab, shows the page through the same method, and then marks the selection in the same order as before. I leave the loop there because choosing a tab must still correct the marks, even when it is the tab already shown.

I considered remembering the last tab, page and size and returning early when all three match. It would catch the identical case but not the one where 12 tiles stay and three arrive, and it would add state that has to be kept in step with loading. Comparing with what Izgara actually holds needs no extra state and cannot go stale.

The page arithmetic stays put. SayfaSayisi is still the ceiling division raised to at least 1, and Sayfa is still clamped before the tiles are picked, so a request for page 5 of 3 lands on 2 and -1 lands on 0. A null tab still means an empty list with one page. I read SayfaBoyutu once into a local, because it is a product of two settings that does not change during the call. IzgaraBos is still taken from the grid after it is filled. Three comments need to follow: the ones that name Goster as the place for the division and the clamping, and the one that says the grid is rebuilt from page 0 after a settings change.

One thing does differ for an observer: code that waits for a reset on Izgara each time a page is shown no longer gets one. A view bound to the collection handles replace, add and remove just as well, but I should check that no handler in the view listens for the reset alone. I should also check that nothing besides Goster writes Secili between page turns; probably nothing does.

A test should subscribe to the grid's change event and pin the counts as well as the content. Showing the current tab again on page 0 should raise nothing; growing from 12 to 15 slots with enough tiles should raise three adds; going from a full page to a single tile should not raise more than two events. Next to these, the grid must equal the expected slice of the tab's tiles after each step, in order, including a turn back from the short last page, and the selected tab must still be marked after paging.

@@ -189,7 +189,7 @@
     public YaziciDurumu YaziciDurumu { get; set; }
 
     /// <summary>
-    /// Never below 1, so the page-count division in Goster cannot divide by zero. Example: 4
+    /// Never below 1, so the page-count division in SayfayiGoster cannot divide by zero. Example: 4
     /// columns × 3 rows gives 12, while 0 rows gives 1.
     /// </summary>
     public int SayfaBoyutu => Math.Max(1, FavoriSutun * FavoriSatir);
@@ -245,8 +245,8 @@
         OnPropertyChanged(nameof(SekmeCubuguGorunur));
         OnPropertyChanged(nameof(IzgaraBosMetni));
         // The previously selected tab is found again by id, falling back to the first tab, or null
-        // when there are none. The old page is kept only for the same tab, and Goster clamps it if
-        // the tab now has fewer pages.
+        // when there are none. The old page is kept only for the same tab, and SayfayiGoster clamps
+        // it if the tab now has fewer pages.
         var sec = MenuSekmeleri.FirstOrDefault(s => s.SekmeId == onceki) ?? MenuSekmeleri.FirstOrDefault();
         Goster(sec, sec?.SekmeId == onceki ? Sayfa : 0);
     }
@@ -255,7 +255,8 @@
     private void MenuAyarlariniUygula()
     {
         // SayfaBoyutu is computed from the column and row settings, so it is announced by hand
-        // before the grid is rebuilt from page 0.
+        // before the grid is shown from page 0. Tiles that keep their slot under the new size are
+        // left alone, e.g. going from 12 to 15 per page only adds three.
         OnPropertyChanged(nameof(SayfaBoyutu));
         Goster(SeciliSekme ?? MenuSekmeleri.FirstOrDefault(), 0);
     }
@@ -277,10 +278,10 @@
     private bool SonrakiVar() => Sayfa < SayfaSayisi - 1;
 
     [RelayCommand(CanExecute = nameof(OncekiVar))]
-    public void OncekiSayfa() => Goster(SeciliSekme, Sayfa - 1);
+    public void OncekiSayfa() => SayfayiGoster(Sayfa - 1);
 
     [RelayCommand(CanExecute = nameof(SonrakiVar))]
-    public void SonrakiSayfa() => Goster(SeciliSekme, Sayfa + 1);
+    public void SonrakiSayfa() => SayfayiGoster(Sayfa + 1);
 
     /// <summary>
     /// "AnaMenuyeDon" ayarında, ürün eklendikten sonra ilk menü sekmesine döner; zaten ilk
@@ -298,20 +299,52 @@
 
     private void Goster(MenuSekmesi? sekme, int sayfa)
     {
+        SeciliSekme = sekme;
+        SayfayiGoster(sayfa);
+        // Only the shown tab is marked selected, matched by reference; with a null tab none is.
+        foreach (var sekmeKutusu in MenuSekmeleri) sekmeKutusu.Secili = ReferenceEquals(sekmeKutusu, sekme);
+    }
+
+    /// <summary>Seçili sekmenin istenen sayfasını gösterir; sekme değişmediğinden sekme çubuğuna
+    /// dokunulmaz.</summary>
+    private void SayfayiGoster(int sayfa)
+    {
         // A null tab is shown as an empty list with a single empty page.
-        var kutucuklar = sekme?.Kutucuklar ?? Array.Empty<FavoriKutucugu>();
-        SeciliSekme = sekme;
+        var kutucuklar = SeciliSekme?.Kutucuklar ?? Array.Empty<FavoriKutucugu>();
+        var boyut = SayfaBoyutu;
         // Ceiling division: 25 tiles with a page size of 12 gives (25+11)/12 = 3 pages, while 0
         // tiles gives 0, raised to 1.
-        SayfaSayisi = Math.Max(1, (kutucuklar.Count + SayfaBoyutu - 1) / SayfaBoyutu);
+        SayfaSayisi = Math.Max(1, (kutucuklar.Count + boyut - 1) / boyut);
         // Out-of-range requests are clamped: page 5 of 3 becomes 2, and -1 becomes 0.
         Sayfa = Math.Clamp(sayfa, 0, SayfaSayisi - 1);
-        Izgara.Clear();
         // Page 2 with a size of 12 skips 24 tiles, so 25 tiles leave one on that page.
-        foreach (var k in kutucuklar.Skip(Sayfa * SayfaBoyutu).Take(SayfaBoyutu)) Izgara.Add(k);
+        IzgarayiDoldur(kutucuklar.Skip(Sayfa * boyut).Take(boyut).ToList());
         IzgaraBos = Izgara.Count == 0;
-        // Only the shown tab is marked selected, matched by reference; with a null tab none is.
-        foreach (var sekmeKutusu in MenuSekmeleri) sekmeKutusu.Secili = ReferenceEquals(sekmeKutusu, sekme);
+    }
+
+    /// <summary>Izgarayı verilen kutucuklara getirir; yeri değişmeyen kutucuklar için bildirim
+    /// üretilmez.</summary>
+    private void IzgarayiDoldur(List<FavoriKutucugu> yeni)
+    {
+        // Every write to the grid makes the view redo a tile, so the writes needed to update it in
+        // place are counted first: slots holding another tile plus the difference in length.
+        var ortak = Math.Min(Izgara.Count, yeni.Count);
+        var yazilacak = Math.Abs(Izgara.Count - yeni.Count);
+        for (var i = 0; i < ortak; i++)
+            if (!ReferenceEquals(Izgara[i], yeni[i])) yazilacak++;
+        // A rebuild costs one reset plus one add per tile. It wins when a full page gives way to a
+        // much shorter one, e.g. 12 tiles to 1 other tile: 12 writes against 2.
+        if (yazilacak > yeni.Count + 1)
+        {
+            Izgara.Clear();
+            foreach (var k in yeni) Izgara.Add(k);
+            return;
+        }
+        for (var i = 0; i < ortak; i++)
+            if (!ReferenceEquals(Izgara[i], yeni[i])) Izgara[i] = yeni[i];
+        // At most one of the two steps below has anything to do.
+        for (var i = ortak; i < yeni.Count; i++) Izgara.Add(yeni[i]);
+        while (Izgara.Count > yeni.Count) Izgara.RemoveAt(Izgara.Count - 1);
     }
 
     private static FavoriKutucugu Kutucuk(FavoriUrun f) =>
